The stage's start text and narration play once. After the player dismisses them, or on any later visit while the state asset is already completed, nothing in the stage can bring them back, so anyone who missed the instructions is stuck without them. Let a scene offer an optional button that shows the start text again and replays its narration from the beginning. Notifications must stay held back while the text is open, and closing it must neither restart the tutorial chain nor let notifications through earlier than the opening would. Scenes without such a button keep behaving as they do now.

The big notification is a one-shot today. Start looks at bigNotificationState.Completed: when it is false, the narration is queued, the notification is shown and the state becomes true; when it is true, the notification is hidden and notifications resume. The only call to ShowBigNotification in these lines sits in the not-completed branch, so a player who dismisses the text too quickly, or comes back while the asset still says completed, has no way to read or hear it again.

The tempting shortcut is to clear Completed and let the opening run again. I don't want that, because the state asset records that the opening has happened, and clearing it changes what the next visit to the stage does. Reopening is a request for information, so it should leave Completed alone and work purely within the running scene.

Hooking a button straight to ShowBigNotification is not enough either, because of what dismissal does. OnDismissBigNotification hides the notification and then, when firstStage and shouldShowTutorials are both true, calls view.ShowRightMenuAndStoryPopup; in every other case it resumes notifications. After a reopening on the first stage of a first story, that would push the player back into the right menu and story popup. So dismissal has to know whether it closes the opening or a reopened text, and a startTextReopened flag tells it.

The second matter is the notification pause. Notifications are presumably paused before Start runs, since the completed branch resumes them, and on the tutorial path they stay paused until "Tutorial General" finishes. A reopened text should hold notifications back too, but closing it must not release them while the opening still wants them paused. I therefore record in notificationsReleased that the opening has let them through, and send the four existing resume calls through one small method, ReleaseNotifications, that sets it.

With that record, reopening pauses only if notifications have already been released, and closing resumes only if they have been released by then. The awkward case is "Tutorial General" finishing while the text is open, if the layout allows it. ReleaseNotifications then sets the flag but leaves the actual resume to the dismissal. This gives one resume for the pause in force, which also stays right if the manager happens to count pauses rather than keep a simple switch; I would still check how it does that.

Take a first story at stage index 0, with the opening just dismissed and the tutorial chain under way. Under the present lines the text is gone for good. Under the new ones, pressing the button shows it with notificationsReleased still false, so no extra pause is made; dismissing hides it, skips ShowRightMenuAndStoryPopup and resumes nothing. When "Tutorial General" finishes later, notifications resume exactly as they do today.

Now take stageBeingEditedIndex 2 with Completed already true. Today Start hides the notification, resumes notifications and never plays stageStartTexts[2].audio. With the new lines Start ends in the same state, but a press of the button pauses notifications, plays the audio of that third entry and shows the text, and the dismissal resumes notifications. Completed stays true throughout.

For the narration I move the existing playback, with its check on storyEditionData, into ShowBigNotification, so the opening and the reopening share it. The opening still queues the audio before activating the button object and before setting Completed. Reopening first calls ForceStopSFXLocutionQueue, which OnDestroy already uses, because the player may press the button while the first narration is still running and should hear it from the start rather than twice in a row. If tutorials speak through the same queue, their line is cut as well, which I accept since the player asked for the start text. The text itself is probably set once before Start, so I leave it alone and only show it again.

A press while the notification is already on screen should do nothing. Without that guard, a press during the opening would set startTextReopened, and the following dismissal would skip the tutorial chain. Checking activeSelf on the dismiss button's object covers the opening and an already reopened text alike. The new button is optional: existing scenes have nothing assigned to it, so both adding and removing its listener check for that first.

Tests should pin down four things: a reopening after release pauses and then resumes once; a reopening during the tutorial chain resumes nothing on dismissal; "Tutorial General" finishing while the text is open delays the resume until dismissal; and a press during the opening leaves the normal dismissal path intact. A scene with no reopen button should start and be destroyed without errors. It also needs checking in the scene that the new button is placed where the running tutorials do not cover it.

@@ -6,7 +6,8 @@
  * only while its state asset is not yet completed. Dismissing the notification either continues
  * the tutorial chain through the view or resumes notifications. Finishing "Tutorial Mi Historia"
  * starts "Tutorial General", and finishing that tutorial resumes notifications. OnDestroy removes
- * the listeners, stops narration and clears notifications.
+ * the listeners, stops narration and clears notifications. An optional button reopens the start
+ * text with its narration, without restarting the tutorial chain.
  */
 using UnityEngine.UI;
 using PrivaNia.ImmersiveStage.Tutorial;
@@ -37,6 +38,15 @@
         private UserData userData;
         [UnityEngine.SerializeField]
         private HelpData[] stageStartTexts;
+
+        [UnityEngine.Header("Optional")]
+        [UnityEngine.SerializeField]
+        private Button reopenStartTextButton;
+
+        /// <summary>Set once the opening has let notifications through.</summary>
+        private bool notificationsReleased;
+        /// <summary>Set while the start text is open through the reopen button.</summary>
+        private bool startTextReopened;
 
         /// <summary>
         /// Only a stage index above 0 clears this flag, so missing story edition data counts as the
@@ -93,19 +103,18 @@
             if (bigNotificationState.Completed)
             {
                 HideBigNotification();
-                NotificationManager.instance.ResumeNotifications();
+                ReleaseNotifications();
             }
             else
             {
-                // The stage's narration needs the same story edition data that Awake checks.
-                if (storyEditionData != null && storyEditionData.data != null)
-                {
-                    // The narration comes from the same indexed entry as the text set in Awake.
-                    AudioSourceSFX.Instance.PlaySFXLocutionQueue(stageStartTexts[storyEditionData.data.stageBeingEditedIndex].audio);
-                }
                 ShowBigNotification();
                 bigNotificationState.Completed = true;
             }
+
+            if (reopenStartTextButton != null)
+            {
+                reopenStartTextButton.onClick.AddListener(OnReopenStartText);
+            }
         }
 
         private void OnDestroy()
@@ -115,6 +124,10 @@
                 tutorialControls.OnFinishTutorial -= OnFinishTutorial;
             }
             bigNotificationDismissButton.onClick.RemoveListener(OnDismissBigNotification);
+            if (reopenStartTextButton != null)
+            {
+                reopenStartTextButton.onClick.RemoveListener(OnReopenStartText);
+            }
 
             if (firstStage && shouldShowTutorials)
             {
@@ -145,6 +158,12 @@
 
         private void ShowBigNotification()
         {
+            // The stage's narration needs the same story edition data that Awake checks.
+            if (storyEditionData != null && storyEditionData.data != null)
+            {
+                // The narration comes from the same indexed entry as the text set in Awake.
+                AudioSourceSFX.Instance.PlaySFXLocutionQueue(stageStartTexts[storyEditionData.data.stageBeingEditedIndex].audio);
+            }
             bigNotificationDismissButton.gameObject.SetActive(true);
         }
 
@@ -153,9 +172,47 @@
             bigNotificationDismissButton.gameObject.SetActive(false);
         }
 
+        private void OnReopenStartText()
+        {
+            // Already on screen: the opening must keep its own dismissal path.
+            if (bigNotificationDismissButton.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            startTextReopened = true;
+            // Before the release, the opening's own pause is still in force.
+            if (notificationsReleased)
+            {
+                NotificationManager.instance.PauseNotifications();
+            }
+            AudioSourceSFX.Instance.ForceStopSFXLocutionQueue();
+            ShowBigNotification();
+        }
+
+        private void ReleaseNotifications()
+        {
+            notificationsReleased = true;
+            // While the start text is reopened, its dismissal does the resuming.
+            if (!startTextReopened)
+            {
+                NotificationManager.instance.ResumeNotifications();
+            }
+        }
+
         private void OnDismissBigNotification()
         {
             HideBigNotification();
+            if (startTextReopened)
+            {
+                startTextReopened = false;
+                if (notificationsReleased)
+                {
+                    NotificationManager.instance.ResumeNotifications();
+                }
+                return;
+            }
+
             // Only the first stage with tutorials defers resuming notifications; in that case the
             // view's right menu and story popup carry the tutorial chain on.
             if (firstStage)
@@ -166,12 +223,12 @@
                 }
                 else
                 {
-                    NotificationManager.instance.ResumeNotifications();
+                    ReleaseNotifications();
                 }
             }
             else
             {
-                NotificationManager.instance.ResumeNotifications();
+                ReleaseNotifications();
             }
         }
 
@@ -187,7 +244,7 @@
             }
             else if (tutorialName == "Tutorial General")
             {
-                NotificationManager.instance.ResumeNotifications();
+                ReleaseNotifications();
             }
         }
 
